Time-off request types and statuses are written out separately for the pickers, the grid lists and the public lookup arrays. The copies already disagree: the grid labels status 0 "Pending " with a trailing space, while the picker says "Pending". The pickers also work only by position, which shifts by one when a first row is added, so a stored number can select the wrong entry.

Define each number and label once and show "Pending" everywhere. Let callers select a type or status by its stored number and read it back, getting -1 when none is chosen. Existing position-based calls, reqType and reqIndex must keep working.

The facts about a request type live in four places. reqType lists the numbers 2, 3 and 4, reqIndex turns those numbers into positions, SetRequestTypeComboBox adds the labels Personal, Sick and Vacation, and SetRequestTypeValueList pairs numbers with labels for the grid. Nothing ties them together except that someone typed them in the same order. Statuses are similar: the picker adds three strings whose numbers are only implied by their order, and the grid list states the pairs again.

The copies have already drifted. The status picker adds "Pending", but the grid's value list adds "Pending " for status 0, with a space at the end. It is hard to spot on screen, yet any comparison, filter or export that uses the grid text sees a different word from the picker's. Correcting that one literal would help today, but it would leave the arrangement that let the two differ.

The second weakness is that both pickers speak only in positions. A request row holds a number, so a caller has to translate, and the right translation depends on whether a first row was passed. reqIndex answers only for a picker without that row. The caller has to remember to add one, and forgetting it raises no error, because the shifted position is still valid.

Take a type picker filled with the first row "All". Its items are All, Personal, Sick and Vacation at positions 0 to 3. For a stored type of 4, reqIndex gives 2, and passing 2 as selectedIndex selects Sick instead of Vacation. After the change, selecting by the number 4 finds the label Vacation and lands on position 3. Without the first row the same call lands on position 2, which is what reqIndex already gives.

Statuses show the same trap with smaller numbers. Status 1 is Approved, and in a picker with no first row position 1 is Approved too, so using the status as the position looks correct. With "All" in front, position 1 is Pending. Selecting by status 1 gives Approved in both layouts, and reading the selection back gives 1 in both, so the caller no longer needs to know how the picker was filled.

I want one table for types and one for statuses, each pairing the stored number with its label in picker order. Everything else derives from them: the picker items, the grid lists, reqType and reqIndex. KeyValuePair from the standard library is enough for a number and a string, so I would rather import its namespace than write a small class for it. Named constants for the six numbers let the new request row say pending and personal instead of 0 and 2.

A tempting alternative is to bind the pickers to the pairs and use SelectedValue, as the store and employee pickers do. That would change the items from strings to pair objects. Callers that look at SelectedItem, or add to Items themselves, probably exist and would break, and WinForms refuses changes to Items while a data source is bound. Keeping plain strings as items leaves present use alone, and the number can still be recovered from the label.

Another option is an offset: the item count minus the number of types would tell whether a first row exists. That is correct only if the picker was filled exactly once. On an empty picker the offset is negative, and on one filled twice it points into the second run. Matching by label has neither problem and also survives a picker with Sorted switched on. Its one weak spot is a first row whose text equals a real label, which would be a confusing picker anyway.

A number with no label needs a defined result. When the number is absent from the table, the new selection path leaves the current selection as it is, and that covers -1 as well. Assigning a SelectedItem that is not among the items also leaves the selection unchanged, so an unfilled picker stays quiet. Reading returns -1 for the first row and for no selection; -1 is already the value both fill methods treat as no selection, and no type or status uses it.

reqType and reqIndex are public, so their names, types and contents have to stay. reqType becomes the keys of the type table, again 2, 3, 4. reqIndex is built by asking, for each number from 0 up to the highest key, where that key sits in the table. Keys 0 and 1 are not found and give -1, and 2, 3 and 4 give 0, 1 and 2, so the array is still -1, -1, 0, 1, 2 with five elements.

The derived arrays bring in an ordering rule. C# runs static field initialisers in textual order, so a table declared below reqType would still be null when reqType is built, and the class would fail on first use. I therefore declare both tables above the arrays and say so in a comment, because moving fields around looks harmless to whoever tidies this later.

On the grid side, the two value-list methods have the same body apart from key and labels. One shared method can create the list under its key if the layout lacks it, optionally add the "Any" item with -1, add the table's pairs and attach the list to the column. A list already present is still reused as it stands. If grid layouts are saved and reloaded with their value lists, an old "Pending " could come back that way, which still has to be checked.

The existing fill methods keep their signatures and behaviour: an optional first row, then the labels in the same order, then selectedIndex applied unless it is -1. They still append without clearing, so filling the same picker twice still doubles its items. I leave that alone, since the need here is for one set of labels and selection by number. The only text that changes for existing code is the trailing space in the grid's status label.

Tests should first pin the contents of reqType and reqIndex, since other code may index them. Next, for each picker, with and without a first row, selecting every stored number and reading it back should return the same number. With the first row selected, or nothing selected, the read should give -1, and selecting an unknown number such as 9 should leave the selection where it was. A last check should compare the grid list's labels with the picker's items, so that "Pending" is the same string in both.

@@ -5,9 +5,11 @@
  * that are no longer active still resolve to names. Combo setup binds a copy of a table and then
  * selects an id through SetEmployeeComboBoxValue or SetStoreComboBoxValue. That step appends an
  * inactive record to the bound copy when needed. The grid column builders share one static
- * position counter, which FormatTimeOffGrid resets before it adds its columns.
+ * position counter, which FormatTimeOffGrid resets before it adds its columns. Request types and
+ * statuses are defined once, in requestTypes and requestStatuses; pickers and grid lists use both.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win;
 using MelreVex.Wireless.UIP.ServicePlanManagements.Carriers;
@@ -26,6 +28,31 @@
         private const string REQUESTTYPE_VALUE_LIST_KEY = "RequestTypeValueList";
         private const string REQUESTSTATUS_VALUE_LIST_KEY = "RequestStatusValueList";
 
+        private const int EVENT_TYPE_PERSONAL = 2;
+        private const int EVENT_TYPE_SICK = 3;
+        private const int EVENT_TYPE_VACATION = 4;
+
+        private const int REQUEST_STATUS_PENDING = 0;
+        private const int REQUEST_STATUS_APPROVED = 1;
+        private const int REQUEST_STATUS_DECLINED = 2;
+
+        /// <summary>
+        /// Stored event types with their labels, in picker order. Must stay above reqType and
+        /// reqIndex: static fields are initialised in textual order and both are built from it.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] requestTypes = new KeyValuePair<int, string>[] {
+                new KeyValuePair<int, string>(EVENT_TYPE_PERSONAL, "Personal"),
+                new KeyValuePair<int, string>(EVENT_TYPE_SICK, "Sick"),
+                new KeyValuePair<int, string>(EVENT_TYPE_VACATION, "Vacation")};
+
+        /// <summary>
+        /// Stored request statuses with their labels, in picker order.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] requestStatuses = new KeyValuePair<int, string>[] {
+                new KeyValuePair<int, string>(REQUEST_STATUS_PENDING, "Pending"),
+                new KeyValuePair<int, string>(REQUEST_STATUS_APPROVED, "Approved"),
+                new KeyValuePair<int, string>(REQUEST_STATUS_DECLINED, "Declined")};
+
         /// <summary>
         /// Static and public, so every instance shares it; each constructor call overwrites it with
         /// the resource text, and that text is what SetEmployeeComboBox4Store shows when a store
@@ -44,16 +71,29 @@
         /// Holds the same event-type numbers that SetRequestTypeValueList maps to Personal, Sick
         /// and Vacation, in that order.
         /// </summary>
-        public static int[] reqType = new int[] {
-                2,3,4};
+        public static int[] reqType = Array.ConvertAll(requestTypes, code => code.Key);
 
         /// <summary>
         /// Indexed by event type: reqIndex[2] = 0, reqIndex[3] = 1, reqIndex[4] = 2, so
         /// reqIndex[reqType[i]] == i for i from 0 to 2, and types 0 and 1 give -1. The positions 0
         /// to 2 match the item order in SetRequestTypeComboBox when no first row is added.
         /// </summary>
-        public static int[] reqIndex = new int[] {
-                -1,-1,0,1,2};
+        public static int[] reqIndex = GetPositionsByCode(requestTypes);
+
+        /// <summary>
+        /// Builds an array indexed by stored number that gives its position in codes, or -1.
+        /// </summary>
+        private static int[] GetPositionsByCode(KeyValuePair<int, string>[] codes)
+        {
+            int highest = -1;
+            foreach (KeyValuePair<int, string> code in codes)
+                highest = Math.Max(highest, code.Key);
+
+            int[] positions = new int[highest + 1];
+            for (int i = 0; i < positions.Length; i++)
+                positions[i] = Array.FindIndex(codes, code => code.Key == i);
+            return positions;
+        }
 
         private bool isManagerMode = false;
         /// <summary>
@@ -214,8 +254,8 @@
             row.CreatedUserId = userId;
             row.LastUpdateUserId = userId;
             row.StatusUpdateUserId = userId;
-            row.RequestStatus = 0;
-            row.EventType = 2;
+            row.RequestStatus = REQUEST_STATUS_PENDING;
+            row.EventType = EVENT_TYPE_PERSONAL;
             row.isActive = 1;
             row.isAllDayEvent = 1;
             return row;
@@ -334,28 +374,77 @@
         /// </summary>
         public void SetRequestStatusComboBox(ComboBox cb, int selectedIndex, string firstRow)
         {
+            FillCodeComboBox(cb, requestStatuses, selectedIndex, firstRow);
+        }
+
+        /// <summary>
+        /// Selects a status by its stored number, with or without a first row. An unknown number
+        /// leaves the selection unchanged.
+        /// </summary>
+        public void SetRequestStatusComboBoxValue(ComboBox cb, int requestStatus)
+        {
+            SelectCode(cb, requestStatuses, requestStatus);
+        }
+
+        /// <summary>
+        /// Stored number of the selected status, or -1 for the first row or no selection.
+        /// </summary>
+        public int GetRequestStatusComboBoxValue(ComboBox cb)
+        {
+            return GetSelectedCode(cb, requestStatuses);
+        }
+
+        /// <summary>
+        /// Same layout as the status combo: with no first row, index 0, 1 and 2 give Personal, Sick
+        /// and Vacation, matching the reqIndex values.
+        /// </summary>
+        public void SetRequestTypeComboBox(ComboBox cb, int selectedIndex, string firstRow)
+        {
+            FillCodeComboBox(cb, requestTypes, selectedIndex, firstRow);
+        }
+
+        /// <summary>
+        /// Selects a type by its stored event type, with or without a first row. An unknown number
+        /// leaves the selection unchanged.
+        /// </summary>
+        public void SetRequestTypeComboBoxValue(ComboBox cb, int eventType)
+        {
+            SelectCode(cb, requestTypes, eventType);
+        }
+
+        /// <summary>
+        /// Stored event type of the selected item, or -1 for the first row or no selection.
+        /// </summary>
+        public int GetRequestTypeComboBoxValue(ComboBox cb)
+        {
+            return GetSelectedCode(cb, requestTypes);
+        }
+
+        private static void FillCodeComboBox(ComboBox cb, KeyValuePair<int, string>[] codes, int selectedIndex, string firstRow)
+        {
             if (firstRow.Length > 0)
                 cb.Items.Add(firstRow);
-            cb.Items.Add("Pending");
-            cb.Items.Add("Approved");
-            cb.Items.Add("Declined");
+            foreach (KeyValuePair<int, string> code in codes)
+                cb.Items.Add(code.Value);
             if (selectedIndex != -1)
                 cb.SelectedIndex = selectedIndex;
         }
 
         /// <summary>
-        /// Same layout as the status combo: with no first row, index 0, 1 and 2 give Personal, Sick
-        /// and Vacation, matching the reqIndex values.
-        /// </summary>
-        public void SetRequestTypeComboBox(ComboBox cb, int selectedIndex, string firstRow)
-        {
-            if (firstRow.Length > 0)
-                cb.Items.Add(firstRow);
-            cb.Items.Add("Personal");
-            cb.Items.Add("Sick");
-            cb.Items.Add("Vacation");
-            if (selectedIndex != -1)
-                cb.SelectedIndex = selectedIndex;
+        /// Goes by label, not by position, so an optional first row does not matter.
+        /// </summary>
+        private static void SelectCode(ComboBox cb, KeyValuePair<int, string>[] codes, int value)
+        {
+            int position = Array.FindIndex(codes, code => code.Key == value);
+            if (position != -1)
+                cb.SelectedItem = codes[position].Value;
+        }
+
+        private static int GetSelectedCode(ComboBox cb, KeyValuePair<int, string>[] codes)
+        {
+            string label = cb.SelectedItem as string;
+            int position = Array.FindIndex(codes, code => code.Value == label);
+            return position == -1 ? -1 : codes[position].Key;
         }
 
         /// <summary>
@@ -635,20 +724,7 @@
         /// </summary>
         private void SetRequestTypeValueList(UltraGridColumn column, UltraGridBase grid, bool addEmptyItem)
         {
-            if (column.Band.Layout.ValueLists.Exists(REQUESTTYPE_VALUE_LIST_KEY))
-            {
-                UltraGridHelper.SetColumnValueList(grid, column, REQUESTTYPE_VALUE_LIST_KEY, ValueListType.Combobox);
-                return;
-            }
-            ValueList valueList = column.Band.Layout.ValueLists.Add(REQUESTTYPE_VALUE_LIST_KEY);
-            if (addEmptyItem)
-                valueList.ValueListItems.Add(-1, "Any");
-            valueList.ValueListItems.Add(2, "Personal");
-            valueList.ValueListItems.Add(3, "Sick");
-            valueList.ValueListItems.Add(4, "Vacation");
-
-            UltraGridHelper.SetColumnValueList(grid, column, REQUESTTYPE_VALUE_LIST_KEY, ValueListType.Combobox);
-
+            SetCodeValueList(column, grid, REQUESTTYPE_VALUE_LIST_KEY, requestTypes, addEmptyItem);
         }
 
         /// <summary>
@@ -658,20 +734,26 @@
         /// </summary>
         private void SetRequestStatusValueList(UltraGridColumn column, UltraGridBase grid, bool addEmptyItem)
         {
-            if (column.Band.Layout.ValueLists.Exists(REQUESTSTATUS_VALUE_LIST_KEY))
-            {
-                UltraGridHelper.SetColumnValueList(grid, column, REQUESTSTATUS_VALUE_LIST_KEY, ValueListType.Combobox);
-                return;
-            }
-            ValueList valueList = column.Band.Layout.ValueLists.Add(REQUESTSTATUS_VALUE_LIST_KEY);
-            if (addEmptyItem)
-                valueList.ValueListItems.Add(-1, "Any");
-            valueList.ValueListItems.Add(0, "Pending ");
-            valueList.ValueListItems.Add(1, "Approved");
-            valueList.ValueListItems.Add(2, "Declined");
-
-            UltraGridHelper.SetColumnValueList(grid, column, REQUESTSTATUS_VALUE_LIST_KEY, ValueListType.Combobox);
-
+            SetCodeValueList(column, grid, REQUESTSTATUS_VALUE_LIST_KEY, requestStatuses, addEmptyItem);
+        }
+
+        /// <summary>
+        /// Creates the list under the given key if the layout does not have it yet, then attaches
+        /// it to the column.
+        /// </summary>
+        private static void SetCodeValueList(UltraGridColumn column, UltraGridBase grid, string key, KeyValuePair<int, string>[] codes, bool addEmptyItem)
+        {
+            if (!column.Band.Layout.ValueLists.Exists(key))
+            {
+                ValueList valueList = column.Band.Layout.ValueLists.Add(key);
+                if (addEmptyItem)
+                    valueList.ValueListItems.Add(-1, "Any");
+                foreach (KeyValuePair<int, string> code in codes)
+                {
+                    valueList.ValueListItems.Add(code.Key, code.Value);
+                }
+            }
+            UltraGridHelper.SetColumnValueList(grid, column, key, ValueListType.Combobox);
         }
 
         #endregion
